The labels page can show a different set of labels depending on how it was opened, and the log says nothing about why. A load may refresh the labels or just rebind them. A country filter may be dropped for lack of names, and an insights filter may narrow the list or leave it whole. None of this leaves a trace, so a short, empty or unexpectedly full list is hard to explain afterwards. The log should say which of these happened and how many labels resulted. Counts are enough, without label names. What the page shows must not change.

Several paths decide what the labels list holds, and all of them are silent. Page_Loaded either awaits a refresh or assigns the existing Labels, depending on _isLoaded, and then clears that flag, so afterwards nothing shows which path ran. OnCountryFilter returns without a word when the name list is null, and otherwise replaces Labels with the matches. OnLabelInsightsFilterEvent narrows only for NewLabels, and only when GetNewLabelIds returns something. If the list looks wrong, these cases cannot be told apart after the fact.

The two filter handlers matter most, because each replaces Labels with a smaller collection right after a full refresh. Whether that smaller collection survives probably depends on the next page load rebinding rather than refreshing, since both handlers ask the main window to show the labels view without a refresh. A record of the narrowing followed by a record of the load path lets me read that sequence directly: a load that says it refreshed, with a large count, right after a narrowing points at the flag and not at the filter.

In Page_Loaded I copy _isLoaded into a local before the branch and use that local for both the condition and the message. Reading the field after the await would be slightly less reliable, because something could set it while the refresh is pending, and the message would then name a path that was not taken. The field is still cleared at the same point. The count is read with a null-tolerant expression that falls back to 0, because the rebinding branch today only assigns Labels to ItemsSource and never dereferences it; a diagnostic must not introduce an exception there.

For the narrowing I record three numbers: the count before, the count after, and how many distinct names or ids were asked for. The count after alone cannot separate an empty request from a request that matched nothing. Both handlers need the same sentence, so one small private helper writes it and takes the source as text. It reads the count after from Labels itself, so it has to run once the new collection is in place.

Take a full list of 500 labels, one of them named "FOO", and a country event carrying "Foo", "foo" and "Bar", where no label is called "Bar". Under the present lines the set ignores case and holds two entries, the list ends up with one label, and nothing is written. With the new lines the list is the same single label, and the log says that the country filter narrowed the list from 500 to 1 labels, 2 requested. For a NewLabels event where GetNewLabelIds returns null, all 500 labels stay today without explanation; now a message says that no label ids were available and that 500 labels were kept.

The requested number is not a strict upper bound for country events. If two labels share a name, one requested name keeps both, so the count after can exceed the number asked for. For that reason I report the raw numbers and do not derive a count of misses, which could be wrong. I also leave the names themselves out: a country may bring many of them, and the counts already say whether the matching is at fault.

I use Log.Info on the service locator with the class name as prefix, since this class already logs that way. An event aimed at another view stays unlogged, because ignoring it is normal and the message would only be noise. The null name list is different: the event is meant for this view and still has no effect, so it deserves a line. Any insights filter other than NewLabels also gets one, naming the filter value and the count, because a full list is the intended result there.

A test should pin down that the resulting Labels are unchanged for each path, that a null name list still returns before anything is reset, and that a load with Labels null on the rebinding path completes and reports 0. It is also worth checking that the example above produces 500, 1 and 2 in that order. The navigation service constructs the page and calls Rebind, SaveSplitterHeight and SaveQuickFilter, and none of those signatures are affected.

@@ -314,7 +314,9 @@
         // do not pile up across reloads.
         LabelsListBox.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(OnMouseDoubleClick));
 
-        if (!_isLoaded)
+        // Read once before the await, so the log line below names the path that was really taken.
+        var rebindOnly = _isLoaded;
+        if (!rebindOnly)
         {
             await _vm.Refresh();
         }
@@ -322,6 +324,10 @@
         {
             LabelsListBox.ItemsSource = _vm.Labels;
         }
+
+        ServiceLocator.Instance.Log.Info(
+            $"LabelPageUserControl: Page_Loaded {(rebindOnly ? "rebound existing labels" : "refreshed labels")}, " +
+            $"{_vm.Labels?.Count ?? 0} labels in list");
 
         _isLoaded = false;
 
@@ -461,6 +467,8 @@
         var labelNames = data.LabelNames;
         if (labelNames == null)
         {
+            ServiceLocator.Instance.Log.Info(
+                "LabelPageUserControl: Country filter ignored, the event has no label name list");
             return;
         }
 
@@ -478,8 +486,10 @@
         // Matching is ordinal and ignores case, so the names "Foo" and "foo" both match a label
         // named "FOO"; Labels is replaced by a new collection holding only the matches.
         var names = new HashSet<string>(labelNames, StringComparer.OrdinalIgnoreCase);
+        var countBefore = _vm.Labels.Count;
         _vm.Labels = new System.Collections.ObjectModel.ObservableCollection<HeliumLabel>(
             _vm.Labels.Where(l => names.Contains(l.LabelName)));
+        LogNarrowedList("Country filter", names.Count, countBefore);
 
         GeneralAppHelpers.GetMainWindow.ShowLabelsViewNoRefresh();
         GeneralAppHelpers.GetMainWindow.UpdateStatusBar("");
@@ -508,13 +518,36 @@
             if (ids != null)
             {
                 var idSet = new HashSet<int>(ids);
+                var countBefore = _vm.Labels.Count;
                 _vm.Labels = new System.Collections.ObjectModel.ObservableCollection<HeliumLabel>(
                     _vm.Labels.Where(l => idSet.Contains(l.LabelId)));
+                LogNarrowedList("New labels filter", idSet.Count, countBefore);
             }
+            else
+            {
+                ServiceLocator.Instance.Log.Info(
+                    $"LabelPageUserControl: New labels filter not applied, no label ids available, {_vm.Labels.Count} labels kept");
+            }
+        }
+        else
+        {
+            ServiceLocator.Instance.Log.Info(
+                $"LabelPageUserControl: Insights filter {data.Filter} does not narrow the list, {_vm.Labels.Count} labels kept");
         }
 
         GeneralAppHelpers.GetMainWindow.ShowLabelsViewNoRefresh();
         GeneralAppHelpers.GetMainWindow.UpdateStatusBar("");
+    }
+
+    /// <summary>
+    /// Call after Labels has been replaced, since the resulting count is read from it. Labels that
+    /// share a name can make that count larger than the number of names requested.
+    /// </summary>
+    private void LogNarrowedList(string source, int requested, int countBefore)
+    {
+        ServiceLocator.Instance.Log.Info(
+            $"LabelPageUserControl: {source} narrowed the list from {countBefore} to {_vm.Labels.Count} labels, " +
+            $"{requested} requested");
     }
 
     private void Lb_OnKeyDown(object sender, KeyEventArgs e)
